In themed grids the user cannot see what is selected. The selected cells, the cell with the cursor and the headers of the selected row and column all get exactly the same background and text color as every other cell. Selected cells, the focused cell and the selected row and column headers should each stand out from ordinary cells and from one another. This has to work with any color scheme, light or dark, in plain grids and tree grids alike, without new scheme entries. Text colors and all other cell states keep their present look.

The theming callback sets the grid's BackColor and ForeColor from the scheme element's Default pair and then hands one cell style after another to SetStyleToGridColors, which writes those same two colors into the style. Focus, Highlight, SelectedColumnHeader and SelectedRowHeader go through that helper just like Normal and Fixed do. Because the visual style is Custom at that point, the explicit colors are what counts, so a selected cell ends up with the same background and text as the cell next to it.

Take a light scheme with a white background and black text. Under the present lines Normal is white with black text, Highlight is white with black text, and so are Focus and both selected header styles. Color carries no information about the selection at all. A border or focus rectangle may still hint at the cursor cell, depending on how a grid is configured, but a selected range has no color of its own.

The obvious source for better colors would be the scheme itself, for example a selected pair beside Default. The only member I see used on the element here is Default, with its Background and Foreground, and I do not want to assume that others exist or that every scheme fills them sensibly. Hard-coded highlight colors are no better, since a blue that suits a white grid can be wrong on a dark one. So I derive the shades from the two colors the grid already has.

The derivation moves the background a fixed percentage of the way towards the text color. That direction is right for both kinds of scheme without asking which kind it is: a light background gets darker and a dark one gets lighter. I use 10 percent for the selected headers, 20 percent for the highlighted cells and 30 percent for the focused cell. The cursor is then the strongest mark, the range comes next, and the headers give a quieter hint of which row and column are meant.

With white and black, the new lines give a background of 230 per channel for the selected headers, 204 for Highlight and 179 for Focus, while Normal stays at 255. With a dark background of 30 per channel and text of 230, the same steps give 50, 70 and 90. The text color is the grid's ForeColor in every case, so text keeps at least about 70 percent of its original distance from the background per channel, which should stay readable wherever the plain cells are comfortably readable.

The arithmetic is done in integers: the start value plus the difference times the percentage, divided by 100. For percentages from 0 to 100 the result always lies between the two channel values, so it never leaves the range that Color.FromArgb accepts, and no clamping is needed. Division truncates towards zero, which only means that a shade may fall one step short of the exact value. The alpha value is taken from the background, so an opaque grid keeps opaque selection colors.

There is one limit I accept. If a scheme's background and text are nearly equal, the shades are nearly equal too and the selection stays faint. Such a scheme is already unreadable in its ordinary cells, so special handling here would not rescue it. Schemes with moderate contrast get proportionally weaker marks, which seems fair for something derived from the scheme's own range.

Order still matters. The shaded styles read the grid's BackColor and ForeColor just as the plain ones do, so both assignments must come first, and I adjust the comment there because a shaded style no longer simply copies the background. It also means that shading does not build up if the callback runs again for the same grid: the two grid colors are set afresh from the scheme each time, and the shades are computed from those and never from an earlier shade.

I keep SetStyleToGridColors as it is and put the shading in a separate helper with the same null handling, so that Editor, Frozen, NewRow, Normal, Search and the other plain states cannot change by accident. Search hits might deserve a mark of their own as well, but that is a different question from showing the selection. The description at the top says that the cell states share the two colors, which becomes false, so it needs new wording. GetFlexgridStyle is untouched. The base table control assigns its result to its grid's VisualStyle, and it is worth checking whether that happens after theming, since a predefined look would probably override these colors.

A test should theme a grid with a white and black scheme and check that Normal, Highlight, Focus and the selected header styles have four distinct backgrounds, namely 255, 204, 179 and 230 per channel, all with black text. A second case with a dark scheme should confirm that the shades get lighter, and a third should apply the theming twice and expect identical values. Running the light case on a tree grid as well would show that both kinds of grid behave the same, with the shades based on whichever pair was assigned to the grid.

@@ -2,8 +2,10 @@
  * Hooks C1EMFlexGrid controls into the ambient color theming. InitC1Theming registers
  * ApplyColorsFlexGrid for that control type once, and the callback then colors each grid from the
  * current global color scheme. A grid in tree mode takes the scheme's TreeView colors and any
- * other grid takes the Grid colors. Those two colors are then copied into each listed cell style,
- * so the cell states share them. GetFlexgridStyle separately reports a fixed C1 visual style.
+ * other grid takes the Grid colors. Those two colors are then copied into the ordinary cell styles.
+ * The focus, highlight and selected header styles keep the text color but get a background shaded
+ * towards it, so the selection stands out in light and dark schemes alike. GetFlexgridStyle
+ * separately reports a fixed C1 visual style.
  */
 using C1.Win.C1FlexGrid;
 using BriveVik.Easymap.Controls.FlexGrid;
@@ -18,6 +20,12 @@
    {
       // wird nur ein einziges Mal von Theming aufgerufen
       private static bool s_runExceptC1TypesFromTheming;
+
+      // How far the background of each selection state moves from the grid's BackColor towards its
+      // ForeColor, in percent. The focused cell is the strongest mark, the headers the weakest.
+      private const int SelectedHeaderShadePercent = 10;
+      private const int HighlightShadePercent = 20;
+      private const int FocusShadePercent = 30;
 
       public static C1.Win.C1FlexGrid.VisualStyle GetFlexgridStyle()
       {
@@ -61,20 +69,20 @@
          flexgrid.BackColor = scheme2.Default.Background;
          flexgrid.ForeColor = scheme2.Default.Foreground;
 
-         // These calls must follow the two assignments above, because each style copies the grid's
-         // BackColor and ForeColor as they stand at that moment.
+         // These calls must follow the two assignments above, because each style takes or derives its
+         // colors from the grid's BackColor and ForeColor as they stand at that moment.
          SetStyleToGridColors(flexgrid, flexgrid.Styles.Editor);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.EmptyArea);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.FilterEditor);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.Fixed);
-         SetStyleToGridColors(flexgrid, flexgrid.Styles.Focus);
+         SetStyleToShadedGridColors(flexgrid, flexgrid.Styles.Focus, FocusShadePercent);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.Frozen);
-         SetStyleToGridColors(flexgrid, flexgrid.Styles.Highlight);
+         SetStyleToShadedGridColors(flexgrid, flexgrid.Styles.Highlight, HighlightShadePercent);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.NewRow);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.Normal);
          SetStyleToGridColors(flexgrid, flexgrid.Styles.Search);
-         SetStyleToGridColors(flexgrid, flexgrid.Styles.SelectedColumnHeader);
-         SetStyleToGridColors(flexgrid, flexgrid.Styles.SelectedRowHeader);
+         SetStyleToShadedGridColors(flexgrid, flexgrid.Styles.SelectedColumnHeader, SelectedHeaderShadePercent);
+         SetStyleToShadedGridColors(flexgrid, flexgrid.Styles.SelectedRowHeader, SelectedHeaderShadePercent);
 
          // Tree grids get the shared stock expand and collapse images, and the transparent line
          // color hides the connector lines.
@@ -99,5 +107,35 @@
          cs.BackColor = grid.BackColor;
          cs.ForeColor = grid.ForeColor;
       }
+
+      /// <summary>
+      /// Gives the style the grid's ForeColor and a background that lies the given percentage of the
+      /// way from the grid's BackColor to its ForeColor. Does nothing when grid or style is null.
+      /// </summary>
+      private static void SetStyleToShadedGridColors(C1FlexGrid grid, CellStyle cs, int percent)
+      {
+         if (cs == null || grid == null)
+         {
+            return;
+         }
+
+         System.Drawing.Color back = grid.BackColor;
+         System.Drawing.Color fore = grid.ForeColor;
+
+         cs.BackColor = System.Drawing.Color.FromArgb(
+            back.A,
+            ShadeChannel(back.R, fore.R, percent),
+            ShadeChannel(back.G, fore.G, percent),
+            ShadeChannel(back.B, fore.B, percent));
+         cs.ForeColor = fore;
+      }
+
+      /// <summary>
+      /// For 0 to 100 percent the result always lies between the two channel values.
+      /// </summary>
+      private static int ShadeChannel(int from, int to, int percent)
+      {
+         return from + (to - from) * percent / 100;
+      }
    }
 }
